The spider mini stat table (key 35) stops at level 60. Any lookup for this mob above level 60 finds no record of its own, even though the program already asks other mob tables for levels past 60. Please extend the table through level 70.

Levels 61 to 70 should continue the roughly 2% per-level growth of attack, hp and gainExp that levels 41 to 60 follow. Every other stat should keep its level-60 value. Levels 1 to 60 must stay exactly as they are.

The comments that describe the table as sixty levels ending at 60 should be brought up to date.

Today the method clears `_mobLevelDataList` and appends one `MobLevelData` per level, from obj1 to obj60. It then stores `_mobLevelDataList.ToArray()` in `_table` under key 35. The array therefore has exactly sixty entries, and the entry for level N sits at index N-1. Nothing for this mob exists past index 59, so level 60 is the ceiling of the table.

That ceiling is narrower than the rest of the program. A test elsewhere asks `GetMobLevelData(70, 61)` for a level-61 record of another mob, so level 61 is a real level in this game. For the spider mini, a request for level 61 has nothing of its own to return.

The lookup code probably clamps, falls back or fails in that case; I still have to check which. Whatever it does, the answer is not a spider mini record built for that level. The fix that fits this file's job is to give the table its own rows for levels 61 to 70.

To pick values I look at how the existing top tier is built. The comments from level 41 onward say attack, hp and gainExp each grow by about 2% per level after rounding, and the last step confirms it exactly.

Level 59 stores attack 2336, hp 9278 and gainExp 2420. Level 60 stores 2382, 9463 and 2468. Multiplying by 1.02 gives 2382.72, 9463.56 and 2468.4, so each level-60 value is the level-59 value times 1.02, rounded down.

I take that rule, previous stored value times 1.02 and rounded down, and apply it step by step from the stored level-60 numbers. I use the stored values rather than an ideal curve. Level 51's hp of 7919 shows the table only tracks 2% to within a point, so chaining from what is actually stored keeps the new rows continuous with the last real row.

For attack that gives 2429, 2477, 2526, 2576, 2627, 2679, 2732, 2786, 2841 and 2897. For hp it gives 9652, 9845, 10041, 10241, 10445, 10653, 10866, 11083, 11304 and 11530. For gainExp it gives 2517, 2567, 2618, 2670, 2723, 2777, 2832, 2888, 2945 and 3003.

Everything else in the new rows copies level 60. That means attackSpeedRate 1, moveSpeed 5, critProb 0.01, attackProb 1, rangeAttackProb 0 and attackDelayRate 1. It also means chanceToHit, armor and timeEarned at 0. The three stepped fields stay on their final tiers: specialAttackProb 0.20, decisionInterval 1.1 and blockProb 0.10. The comments already call those last tiers, and I see no reason to open a new tier without a design decision behind it.

I thought about building levels 61 to 70 with a loop that multiplies by 1.02 at run time. The file is deliberately written the other way: the doc comment says each level is a separate object with every field set explicitly, and no value is taken from a neighbour. A loop would also make the rounding depend on float arithmetic instead of on numbers a designer can read and tune one by one. So I follow the existing pattern and write ten more explicit blocks, obj61 to obj70, each appended right after it is filled. That keeps the list in ascending order, and level N still lands at index N-1.

The new blocks go between the obj60 append and the final `_table.Add`. The clear at the top and the single add at the end stay where they are, so the ordering the header comment insists on still holds. Key 35 and the one-shot `_table.Add` call do not change, and neither does anything about rebuilding.

Several comments become false once the table has seventy rows, and each one needs a fix. The header speaks of sixty records, levels 1 to 60, and sixty appends. The doc comment says most fields never change across the sixty levels. The comment on the clear says the array would otherwise hold more than sixty entries.

In level 1's block, four comments are affected. Three say attackSpeedRate, critProb, and attackProb with rangeAttackProb hold across all sixty records or levels. The fourth says specialAttackProb holds 0.20 up to level 60.

Later blocks have their own "60" claims, all of which become 70. Level 11 says decisionInterval stays 1.1 up to 60, and level 21 says blockProb stays 0.10 through level 60. Level 31 says the 0.20 tier runs to level 60, and level 42 says the 2% step is used in levels 41 to 60.

Level 60's own block calls 2382 the top level's attack and 2468 the highest gainExp in the table; both stop being true. I reword them to describe level 60 without ranking it, and I move the "last append" remark to obj70 with the count raised to seventy. The new level 61 block carries a comment stating the 1.02 rounded-down rule, so whoever extends the table again knows how these numbers were derived.

Some example lookups show the effect. Under the present lines, the key-35 array has length 60, and index 60, the slot for level 61, does not exist. Under the new lines, index 60 holds level 61 with attack 2429, hp 9652 and gainExp 2517. Index 69 holds level 70 with attack 2897, hp 11530, gainExp 3003, specialAttackProb 0.20, decisionInterval 1.1 and blockProb 0.10. Level 60 at index 59 still reads 2382, 9463 and 2468, and every earlier row is untouched.

Callers that ask for levels 1 to 60 get exactly what they get today. The only visible difference is for spider mini levels 61 to 70, which is the point of the change. If the lookup side clamps to a maximum level held somewhere outside this table, that limit probably needs raising too. That still has to be checked in the lookup code; it is not something this method controls.

A test should pin down several things. The key-35 array should have length 70, and every entry's level should equal its index plus one. The values at levels 61 and 70 should be the ones listed above. Level 60 should be unchanged at 2382, 9463 and 2468. Each new row's attack, hp and gainExp should equal the previous row's value times 1.02, rounded down.

@@ -1,10 +1,10 @@
 /*
- * Fills one stat table of sixty per-level records, levels 1 to 60, and stores it in the class's
+ * Fills one stat table of seventy per-level records, levels 1 to 70, and stores it in the class's
  * _table under the key 35. The method reuses the shared _mobLevelDataList field as a scratch
  * buffer. It clears that list, appends one MobLevelData per level in ascending order, then
  * converts the list to an array and adds it to _table in one call at the end. The list must be
- * empty when filling starts and full when the array is taken, so the clear, the sixty appends and
- * the final add have to stay in that order.
+ * empty when filling starts and full when the array is taken, so the clear, the seventy appends
+ * and the final add have to stay in that order.
  */
 using UnityEngine;
 
@@ -13,7 +13,7 @@
 	/// <summary>
 	/// Builds each level as a separate MobLevelData object with every field set explicitly, then
 	/// appends it, so each entry is independent and no field takes its value from a neighbouring
-	/// level. Most fields never change across the sixty levels. Only attack, hp, gainExp,
+	/// level. Most fields never change across the seventy levels. Only attack, hp, gainExp,
 	/// specialAttackProb, decisionInterval and blockProb vary, and the last three change in steps
 	/// at fixed level boundaries. Editing one tier therefore means editing every block in that
 	/// tier. The method returns nothing; its only result is the new entry left in _table.
@@ -21,7 +21,7 @@
 	void AddSpiderMiniLevelData()
 	{
 		// Empties the shared buffer first so records left in it by an earlier fill cannot get into
-		// this table. Without this, the array stored at the end would hold more than sixty
+		// this table. Without this, the array stored at the end would hold more than seventy
 		// entries, and the leftover ones would come before level 1.
 		_mobLevelDataList.Clear();
 
@@ -42,19 +42,19 @@
 		// the middle. Levels 1 to 3 add 22 and 21, while levels 31 to 40 add only 7 to 9 per step,
 		// before the jump at level 41.
 		obj1.gainExp = 48;
-		// attackSpeedRate is 1 in all sixty records, as is attackDelayRate further down, so
+		// attackSpeedRate is 1 in all seventy records, as is attackDelayRate further down, so
 		// neither changes with level.
 		obj1.attackSpeedRate = 1;
 		// moveSpeed is 5 at every level in this table. Levelling changes combat numbers here but
 		// not movement.
 		obj1.moveSpeed = 5f;
-		// critProb is 0.01 in all sixty records and does not scale with level.
+		// critProb is 0.01 in all seventy records and does not scale with level.
 		obj1.critProb = 0.01f;
-		// attackProb stays at 1 and rangeAttackProb at 0 for all sixty levels.
+		// attackProb stays at 1 and rangeAttackProb at 0 for all seventy levels.
 		obj1.attackProb = 1;
 		obj1.rangeAttackProb = 0;
 		// First tier of specialAttackProb: 0.08 for levels 1 through 10. It then steps to 0.10 at
-		// level 11, 0.15 at level 21 and 0.20 at level 31, and holds 0.20 up to level 60.
+		// level 11, 0.15 at level 21 and 0.20 at level 31, and holds 0.20 up to level 70.
 		obj1.specialAttackProb = 0.08f;
 		obj1.attackDelayRate = 1;
 		// decisionInterval is 2 for levels 1 to 4. It drops to 1.5 for levels 5 to 10 and to 1.1
@@ -290,7 +290,7 @@
 		obj11.specialAttackProb = 0.10f;
 		obj11.attackDelayRate = 1;
 		// decisionInterval reaches 1.1 here and stays at that value for every later level up to
-		// 60.
+		// 70.
 		obj11.decisionInterval = 1.1f;
 		obj11.chanceToHit = 0;
 		obj11.armor = 0;
@@ -513,7 +513,7 @@
 		obj21.chanceToHit = 0;
 		obj21.armor = 0;
 		obj21.timeEarned = 0;
-		// blockProb reaches 0.10 and stays there through level 60; after this no blockProb value
+		// blockProb reaches 0.10 and stays there through level 70; after this no blockProb value
 		// changes.
 		obj21.blockProb = 0.10f;
 
@@ -726,7 +726,7 @@
 		obj31.critProb = 0.01f;
 		obj31.attackProb = 1;
 		obj31.rangeAttackProb = 0;
-		// Final specialAttackProb tier, 0.20, used from level 31 to level 60.
+		// Final specialAttackProb tier, 0.20, used from level 31 to level 70.
 		obj31.specialAttackProb = 0.20f;
 		obj31.attackDelayRate = 1;
 		obj31.decisionInterval = 1.1f;
@@ -962,7 +962,7 @@
 		obj42.level = 42;
 		obj42.attack = 1668;
 		// 6496 × 1.02 ≈ 6625.9, and 6625 is stored, which matches the roughly 2% step used in
-		// levels 41 to 60.
+		// levels 41 to 70.
 		obj42.hp = 6625;
 		obj42.gainExp = 1728;
 		obj42.attackSpeedRate = 1;
@@ -1345,11 +1345,11 @@
 		// level 60
 		MobLevelData obj60 = new MobLevelData();
 		obj60.level = 60;
-		// The top level's attack is 2382. That is 1.0197 times level 59's 2336, still in line with
-		// the 2% rule.
+		// Level 60's attack is 2382. That is 1.0197 times level 59's 2336, still in line with the
+		// 2% rule, and levels 61 to 70 continue from it.
 		obj60.attack = 2382;
 		obj60.hp = 9463;
-		// Highest gainExp in the table: 2468, which matches 2420 × 1.02 = 2468.4 rounded down.
+		// gainExp 2468 matches 2420 × 1.02 = 2468.4 rounded down.
 		obj60.gainExp = 2468;
 		obj60.attackSpeedRate = 1;
 		obj60.moveSpeed = 5f;
@@ -1364,9 +1364,223 @@
 		obj60.timeEarned = 0;
 		obj60.blockProb = 0.10f;
 
-		// Last append. At this point the buffer holds sixty records, levels 1 to 60 in order, as
+		_mobLevelDataList.Add(obj60);
+
+		// level 61
+		MobLevelData obj61 = new MobLevelData();
+		obj61.level = 61;
+		// Levels 61 to 70 extend the 2% curve: attack, hp and gainExp are each the previous
+		// level's stored value times 1.02, rounded down, the same step as level 59 to 60.
+		obj61.attack = 2429;
+		obj61.hp = 9652;
+		obj61.gainExp = 2517;
+		obj61.attackSpeedRate = 1;
+		obj61.moveSpeed = 5f;
+		obj61.critProb = 0.01f;
+		obj61.attackProb = 1;
+		obj61.rangeAttackProb = 0;
+		obj61.specialAttackProb = 0.20f;
+		obj61.attackDelayRate = 1;
+		obj61.decisionInterval = 1.1f;
+		obj61.chanceToHit = 0;
+		obj61.armor = 0;
+		obj61.timeEarned = 0;
+		obj61.blockProb = 0.10f;
+
+		_mobLevelDataList.Add(obj61);
+
+		// level 62
+		MobLevelData obj62 = new MobLevelData();
+		obj62.level = 62;
+		obj62.attack = 2477;
+		obj62.hp = 9845;
+		obj62.gainExp = 2567;
+		obj62.attackSpeedRate = 1;
+		obj62.moveSpeed = 5f;
+		obj62.critProb = 0.01f;
+		obj62.attackProb = 1;
+		obj62.rangeAttackProb = 0;
+		obj62.specialAttackProb = 0.20f;
+		obj62.attackDelayRate = 1;
+		obj62.decisionInterval = 1.1f;
+		obj62.chanceToHit = 0;
+		obj62.armor = 0;
+		obj62.timeEarned = 0;
+		obj62.blockProb = 0.10f;
+
+		_mobLevelDataList.Add(obj62);
+
+		// level 63
+		MobLevelData obj63 = new MobLevelData();
+		obj63.level = 63;
+		obj63.attack = 2526;
+		obj63.hp = 10041;
+		obj63.gainExp = 2618;
+		obj63.attackSpeedRate = 1;
+		obj63.moveSpeed = 5f;
+		obj63.critProb = 0.01f;
+		obj63.attackProb = 1;
+		obj63.rangeAttackProb = 0;
+		obj63.specialAttackProb = 0.20f;
+		obj63.attackDelayRate = 1;
+		obj63.decisionInterval = 1.1f;
+		obj63.chanceToHit = 0;
+		obj63.armor = 0;
+		obj63.timeEarned = 0;
+		obj63.blockProb = 0.10f;
+
+		_mobLevelDataList.Add(obj63);
+
+		// level 64
+		MobLevelData obj64 = new MobLevelData();
+		obj64.level = 64;
+		obj64.attack = 2576;
+		obj64.hp = 10241;
+		obj64.gainExp = 2670;
+		obj64.attackSpeedRate = 1;
+		obj64.moveSpeed = 5f;
+		obj64.critProb = 0.01f;
+		obj64.attackProb = 1;
+		obj64.rangeAttackProb = 0;
+		obj64.specialAttackProb = 0.20f;
+		obj64.attackDelayRate = 1;
+		obj64.decisionInterval = 1.1f;
+		obj64.chanceToHit = 0;
+		obj64.armor = 0;
+		obj64.timeEarned = 0;
+		obj64.blockProb = 0.10f;
+
+		_mobLevelDataList.Add(obj64);
+
+		// level 65
+		MobLevelData obj65 = new MobLevelData();
+		obj65.level = 65;
+		obj65.attack = 2627;
+		obj65.hp = 10445;
+		obj65.gainExp = 2723;
+		obj65.attackSpeedRate = 1;
+		obj65.moveSpeed = 5f;
+		obj65.critProb = 0.01f;
+		obj65.attackProb = 1;
+		obj65.rangeAttackProb = 0;
+		obj65.specialAttackProb = 0.20f;
+		obj65.attackDelayRate = 1;
+		obj65.decisionInterval = 1.1f;
+		obj65.chanceToHit = 0;
+		obj65.armor = 0;
+		obj65.timeEarned = 0;
+		obj65.blockProb = 0.10f;
+
+		_mobLevelDataList.Add(obj65);
+
+		// level 66
+		MobLevelData obj66 = new MobLevelData();
+		obj66.level = 66;
+		obj66.attack = 2679;
+		obj66.hp = 10653;
+		obj66.gainExp = 2777;
+		obj66.attackSpeedRate = 1;
+		obj66.moveSpeed = 5f;
+		obj66.critProb = 0.01f;
+		obj66.attackProb = 1;
+		obj66.rangeAttackProb = 0;
+		obj66.specialAttackProb = 0.20f;
+		obj66.attackDelayRate = 1;
+		obj66.decisionInterval = 1.1f;
+		obj66.chanceToHit = 0;
+		obj66.armor = 0;
+		obj66.timeEarned = 0;
+		obj66.blockProb = 0.10f;
+
+		_mobLevelDataList.Add(obj66);
+
+		// level 67
+		MobLevelData obj67 = new MobLevelData();
+		obj67.level = 67;
+		obj67.attack = 2732;
+		obj67.hp = 10866;
+		obj67.gainExp = 2832;
+		obj67.attackSpeedRate = 1;
+		obj67.moveSpeed = 5f;
+		obj67.critProb = 0.01f;
+		obj67.attackProb = 1;
+		obj67.rangeAttackProb = 0;
+		obj67.specialAttackProb = 0.20f;
+		obj67.attackDelayRate = 1;
+		obj67.decisionInterval = 1.1f;
+		obj67.chanceToHit = 0;
+		obj67.armor = 0;
+		obj67.timeEarned = 0;
+		obj67.blockProb = 0.10f;
+
+		_mobLevelDataList.Add(obj67);
+
+		// level 68
+		MobLevelData obj68 = new MobLevelData();
+		obj68.level = 68;
+		obj68.attack = 2786;
+		obj68.hp = 11083;
+		obj68.gainExp = 2888;
+		obj68.attackSpeedRate = 1;
+		obj68.moveSpeed = 5f;
+		obj68.critProb = 0.01f;
+		obj68.attackProb = 1;
+		obj68.rangeAttackProb = 0;
+		obj68.specialAttackProb = 0.20f;
+		obj68.attackDelayRate = 1;
+		obj68.decisionInterval = 1.1f;
+		obj68.chanceToHit = 0;
+		obj68.armor = 0;
+		obj68.timeEarned = 0;
+		obj68.blockProb = 0.10f;
+
+		_mobLevelDataList.Add(obj68);
+
+		// level 69
+		MobLevelData obj69 = new MobLevelData();
+		obj69.level = 69;
+		obj69.attack = 2841;
+		obj69.hp = 11304;
+		obj69.gainExp = 2945;
+		obj69.attackSpeedRate = 1;
+		obj69.moveSpeed = 5f;
+		obj69.critProb = 0.01f;
+		obj69.attackProb = 1;
+		obj69.rangeAttackProb = 0;
+		obj69.specialAttackProb = 0.20f;
+		obj69.attackDelayRate = 1;
+		obj69.decisionInterval = 1.1f;
+		obj69.chanceToHit = 0;
+		obj69.armor = 0;
+		obj69.timeEarned = 0;
+		obj69.blockProb = 0.10f;
+
+		_mobLevelDataList.Add(obj69);
+
+		// level 70
+		MobLevelData obj70 = new MobLevelData();
+		obj70.level = 70;
+		// The top level's attack is 2897, which matches 2841 × 1.02 = 2897.82 rounded down.
+		obj70.attack = 2897;
+		obj70.hp = 11530;
+		// Highest gainExp in the table: 3003, which matches 2945 × 1.02 = 3003.9 rounded down.
+		obj70.gainExp = 3003;
+		obj70.attackSpeedRate = 1;
+		obj70.moveSpeed = 5f;
+		obj70.critProb = 0.01f;
+		obj70.attackProb = 1;
+		obj70.rangeAttackProb = 0;
+		obj70.specialAttackProb = 0.20f;
+		obj70.attackDelayRate = 1;
+		obj70.decisionInterval = 1.1f;
+		obj70.chanceToHit = 0;
+		obj70.armor = 0;
+		obj70.timeEarned = 0;
+		obj70.blockProb = 0.10f;
+
+		// Last append. At this point the buffer holds seventy records, levels 1 to 70 in order, as
 		// long as it was empty after the Clear at the top.
-		_mobLevelDataList.Add(obj60);
+		_mobLevelDataList.Add(obj70);
 
 		// Converts the filled buffer to an array and adds it to _table under the key 35; this add
 		// is the method's only lasting effect. What a second call with the same key does depends
